The manager's view of a single credit gives a flat list of awards and one grand total for the reporting year. When a learner has earned the credit in several instalments, nothing says how much that learner has in all, so every consumer has to add the rows up itself.

Alongside what is returned today, give each learner with awards in the year one summary: their credits added up, how many awards that covers, and when the latest one was made, in UTC and localized. Keep learners in the order the awards list has them. Existing values must not change.

The model answers one question today: which awards of this credit did the manager's people get in the reporting year. It holds that as Awards, a flat list with one entry per award, and it holds Total, which is the sum of CreditsAwarded over the whole list. Between the single award and the grand total there is no level for the learner, although every award already carries a LearnerID and a LearnerName. The class summary even speaks of each learner's awards and their total, and that total is one figure for everybody.

A manager reading about a credit mostly wants to know where each person stands. Take learner 12 with awards of 1.5 and 2 credits in the year, and learner 7 with one award of 3. Under the present lines Awards has three entries and Total is 6.5. The 3.5 that learner 12 has reached appears nowhere. With the new lines Awards and Total are the same, and LearnerTotals has two entries: 3.5 credits over two awards for learner 12, and 3 credits over one award for learner 7.

The summation belongs in the model and not in whatever reads it. ManagerCreditController's Get returns this object directly, so anything added here reaches its consumers at once, and none of them has to repeat the grouping with its own idea of what identifies a learner. I want a small nested class next to Award with public fields in the same style, so that it is presumably serialized the way the existing members are. The response probably gains one property, which is additive; I leave the constructor's signature alone.

I considered nesting the awards inside a learner object, which would be the tidier shape if this were new. It would change what Awards means for everyone who reads it now, so I rule it out. A running subtotal on each Award is another option, but it would repeat the learner's figure on every row, and the reader would still have to pick out one row per person.

Grouping has to go by LearnerID. Names are not unique: if learners 12 and 31 have the same name, grouping by LearnerName would merge 2 credits of one and 1 credit of the other into a single 3, which is wrong for both. With the id as key they stay two entries of 2 and 1. The name is still copied onto the entry, because a summary with only an id would send the reader back to the awards list for a label.

For order I rely on GroupBy in LINQ to Objects, which yields groups in the order their first element appears in the source. Awards is already sorted by learner name and then by date, so the summaries come out in name order without a second sort, and two people who share a name follow each other by their earliest award. I put that in a comment on the helper, since it is an assumption about the input that someone could break by changing the sort.

The latest award is the other useful fact about a learner, because it tells whether the credits are recent or date from the start of the year. I pick it by ordering the group on DateAwardedUTC descending and taking the first. Taking the last element of the group would normally give the same award, but only while all of a learner's rows carry an identical name; the explicit ordering costs little and does not depend on that. If learner 12 has awards on 10 March and 4 November, the summary carries the November one. Every group has at least one element, so First cannot fail.

The localized text for that date already exists on the award, because the loop that fills DateAwardedLocalized runs before the credit id, name and totals are set. So the helper has to run after that loop, and placing the call right after Total does this. Copying the finished string means the summary shows the date exactly as the list does, with no second time zone conversion to keep in step.

When there are no awards in the window, Awards is empty, Total is 0, and the new list is an empty list and not null, because the helper always creates it. The comment above CreditName describes one case of that situation, where no row carries the credit id at all, so it has to mention the new list as well. A learner without an award in the year gets no entry, which matches Awards. One small point about floats: each subtotal is rounded to float separately, so the subtotals added together may differ from Total in the last digits. I therefore keep Total computed from Awards and do not derive it from the subtotals.

A test should pin down the two-learner example above, including the award count and the latest date in both forms, with Total still 6.5. It should also cover two ids with one shared name staying apart, the order following the awards list, and the empty list for a credit nobody earned. The constructor depends on the current user and on loaded data, so such a test probably needs that set up first.

@@ -3,6 +3,8 @@
  * access and finds the year's local start from the configured first day. It converts the year's
  * first and last second to UTC, then keeps the matching credit's award rows that fall inside that
  * window. Award dates are then localized, and the credit name and total come from the same data.
+ * Finally the kept awards are added up per learner, so that each person's standing is given next
+ * to the single awards and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One credit for the manager's people in one reporting year (year: the year the reporting year starts in, 0 for the
-    /// current one): each learner's awards of it and their total.
+    /// current one): each learner's awards of it, what these add up to for each learner, and the total over all
+    /// learners.
     /// </summary>
     public class ManagerCreditModel
     {
@@ -29,11 +32,26 @@
             public string DateAwardedLocalized;
         }
 
+        /// <summary>
+        /// What one learner's awards of the credit add up to in the reporting year.
+        /// </summary>
+        public class LearnerTotal
+        {
+            public int LearnerID;
+            public string LearnerName;
+            public int AwardCount;
+            public float CreditsAwarded;
+            public DateTime LastAwardedUTC;
+            public string LastAwardedLocalized;
+        }
+
         public int CreditID;
         public string CreditName;
         public int Year;
         public float Total;
         public List<Award> Awards;
+        // One entry for each learner who appears in Awards, in the same order.
+        public List<LearnerTotal> LearnerTotals;
 
         public ManagerCreditModel(int id, int year, int depth, int location, string searchText)
         {
@@ -82,11 +100,37 @@
                 award.DateAwardedLocalized = DataUtils.GetShortMonthDateString(TimeZoneUtils.ToLocalTime(user.ssTimeZone, award.DateAwardedUTC));
             }
             CreditID = id;
-            // CreditName is null when no row carries this credit id; Total is then 0 and Awards is
-            // empty.
+            // CreditName is null when no row carries this credit id; Total is then 0, and Awards
+            // and LearnerTotals are empty.
             CreditName = credits.Cast<DataRowView>().Where(row => row["CreditID"].ToInt() == id).Select(row => row["CreditName"].ToString()).FirstOrDefault();
             Year = yearStart.Year;
             Total = Awards.Sum(a => a.CreditsAwarded);
+            // This needs the localized award dates, which are filled in above.
+            LearnerTotals = GetLearnerTotals(Awards);
+        }
+
+        /// <summary>
+        /// Adds the awards up per learner. The awards come sorted by learner name and then by date, and the groups
+        /// keep the order in which each learner first appears.
+        /// </summary>
+        private static List<LearnerTotal> GetLearnerTotals(List<Award> awards)
+        {
+            List<LearnerTotal> totals = new List<LearnerTotal>();
+            // Grouped by id and not by name, since two learners can have the same name.
+            foreach (IGrouping<int, Award> learnerAwards in awards.GroupBy(a => a.LearnerID))
+            {
+                Award latest = learnerAwards.OrderByDescending(a => a.DateAwardedUTC).First();
+                totals.Add(new LearnerTotal
+                {
+                    LearnerID = learnerAwards.Key,
+                    LearnerName = latest.LearnerName,
+                    AwardCount = learnerAwards.Count(),
+                    CreditsAwarded = learnerAwards.Sum(a => a.CreditsAwarded),
+                    LastAwardedUTC = latest.DateAwardedUTC,
+                    LastAwardedLocalized = latest.DateAwardedLocalized
+                });
+            }
+            return totals;
         }
     }
 }
